Scanned identity cards are labelled "Unknown", although their document code says what they are. When the scanner cannot type such a card, the agent is told to scan an MRZ that was already read. Identity documents should be named as such, and the failure advice should fit them.

GetStringForDocumentTypeCode looks only at the first character of the code and knows two letters, V and P. Everything else ends as "Unknown", the same answer an empty code gets. Machine-readable travel documents also use I, A and C as first letters, for identity cards and similar official cards. The scan presenter joins this label to the country of issue, so a card with code "ID" gets a name starting "Unknown - ". The error for an unknown DocTypeID has the same blind spot: it always says "Please scan MRZ if possible", even when a document code is present, which means the MRZ has probably been read already.

I want both places to agree on what counts as an identity document, so the letter test belongs in one small private helper. Comparing the returned label inside the error branch would also work, but it would tie control flow to display text. I am not mapping these letters to a generic document type, as one might for a visa or passport: an identity card's acceptance probably depends on its exact type, and guessing one could send a wrong request. The scan therefore still fails with UnrecognizedDocTypeException; only the advice changes.

With "ID", the label goes from "Unknown" to "Identity Document", and an unknown scan reaching that error now says the identity document could not be matched and suggests only a DEEP SCAN. With "PM" the label is "Passport" before and after. A null or empty code still gives "Unknown" and the old message, so the helper has to accept both safely. Lower-case letters stay unmatched, as they are for V and P. "AC", used for crew certificates, falls under the broad label, which is why I prefer "Identity Document" to "Identity Card".

Tests should pin the labels for "ID", "AC", "C", "VX", "PM", "X" and an empty code, plus both error texts for an unknown type, one with code "ID" and one with no code. It still has to be checked that no caller compares the label with "Unknown".

@@ -97,6 +97,11 @@
             {
                 if (mrz.DocTypeID == (int)DocumentTypeID.Unknown)
                 {
+                    if (IsIdentityDocumentTypeCode(mrz.DocumentTypeCode))
+                    {
+                        //The document code is already known, so asking for the MRZ again would not help
+                        throw new UnrecognizedDocTypeException("Scanned identity document could not be matched to a known document type. Please retry with a DEEP SCAN");
+                    }
                     throw new UnrecognizedDocTypeException("Scanned document could not be recognized. Please scan MRZ if possible or retry with a DEEP SCAN");
                 }
                 else
@@ -198,16 +203,27 @@
             return await ConvertFlightsAndPassengerIDsToMireniaRequests(pf);
         }
         
+        private static bool IsIdentityDocumentTypeCode(string documentTypeCode)
+        {
+            // I, A and C are the first letters used for identity cards and similar official cards.
+            if (string.IsNullOrEmpty(documentTypeCode))
+                return false;
+            string firstLetter = documentTypeCode.Substring(0, 1);
+            return firstLetter == "I" || firstLetter == "A" || firstLetter == "C";
+        }
+
         public static string GetStringForDocumentTypeCode(string documentTypeCode)
         {
-            // Only the first character is checked, so "VX" counts as a visa and "PM" as a
-            // passport.
+            // Only the first character is checked, so "VX" counts as a visa, "PM" as a
+            // passport and "ID" as an identity document.
             if (string.IsNullOrEmpty(documentTypeCode))
                 return "Unknown";
             else if (documentTypeCode.Substring(0, 1) == "V")
                 return "Visa";
             else if (documentTypeCode.Substring(0, 1) == "P")
                 return "Passport";
+            else if (IsIdentityDocumentTypeCode(documentTypeCode))
+                return "Identity Document";
             else
                 return "Unknown";
         }
